The example host cannot be pointed at anything but the emptiest case. Event details are always an empty string, and the context-item dictionary that the exits share always starts empty. Any argument beyond the control ID and event name is silently ignored. Nothing shows what the exits leave in that dictionary either.

The host should accept event details as an optional third argument. Each further argument should seed a context item as key=value, and a malformed one should get the usage-style exit code. At the end, the host should list the context items that remain after all the stages.

Today `Main` takes exactly two meaningful arguments and drops the rest. The doc comment says so outright. `sEventDetails` is initialised to "" and is documented as staying empty for every stage. The only input that varies the calls is the control ID and event name. `htContextItems` is created empty just after the screen is constructed. It then goes by ref through the four constructor exits and the first five PerformTask stages, and its final state is never printed. So an exit that reads event details, or expects something in the shared dictionary, cannot be exercised by this host at all. An exit that writes into the dictionary does so invisibly.

I want the third argument, when present, to become `sEventDetails`. Every argument from index 3 on should be a key=value pair stored in `htContextItems` before the first exit runs. Values go in as strings, which fit the dictionary's `object` values. I split at the first '=' with `IndexOf`, so a value may itself contain equals signs: "x=1=2" gives key "x" and value "1=2". A later duplicate key simply overwrites the earlier one through the indexer, which is less surprising than throwing from `Add`.

A malformed seed should fail the same way a short argument list does. It gets a message on standard error and return code 2. "Malformed" means no '=' at all, or an '=' in the first position, so "=5" is rejected because it would give an empty key. `IndexOf` returns -1 or 0 in those cases, and `iEquals <= 0` covers both.

To make that failure happen before any web context or screen is created, I move the dictionary's creation up. It now sits right after the argument variables, and the seeding loop follows it. The old declaration next to `new rtclmauclepslreclz()` goes away. Its comment about the dictionary going by ref through every exit moves with it and gains a sentence on seeding.

I considered reading event details from a file, or taking named options such as a flag per item. Positional arguments match the existing usage line and the existing "first two arguments" convention, so the extension stays small. The usage text grows to show the optional parts: `[<event details> [key=value ...]]`. That does mean that seeding context items requires giving event details first, which can be an empty string argument. I think that is acceptable for an example host.

For the output, a `PrintItems` helper prints "context items: " and the count, then one indented "key = value" line per entry. It prints "null" for a null value, because exits may store anything. Because the dictionary goes by ref, an exit could also replace it with null. In that case the helper prints "context items: none" instead of throwing at the very end of a run.

I call it once, after the message listing and before `return 0`. The `IILBO.PerformTask` call takes no dictionary, so the staged calls are the last ones that can have changed it. Listing it after the messages keeps the existing output order intact and only appends to it.

Some comments have to change with this. The class doc comment no longer says extra arguments are ignored; it describes the third argument and the seeds. The comment beside the string declarations now says event details come from the optional third argument. The comment saying `bServiceResult` reaches only the last two stages is untouched and still true. The `Print` comment's example of `PerformTask_Start: True, sTargetURL = ""` is about the target URL, not event details, so it stays.

Two runs show the difference. With `btnSave click`, today every stage gets "" and nothing about the dictionary is printed. After the change every stage still gets "" and the dictionary starts empty. The run then ends with "context items: 0", or with whatever the exits stored. With `btnSave click "row=3" mode=edit tag=a=b`, today the last three arguments vanish. After the change every stage receives "row=3" as event details, and the dictionary starts with mode → "edit" and tag → "a=b". With `btnSave click "" =5`, today it runs normally. After the change it prints that "=5" is not of the form key=value and returns 2 before touching the session.

A test should pin down several things. Two arguments behave exactly as before, apart from the trailing item listing. The third argument reaches the stages unchanged. Seeds are split at the first '='. Duplicate keys keep the last value. Both "noequals" and "=5" return 2 without constructing the screen.

@@ -10,8 +10,10 @@
 using rtclmautaucl_;
 
 /// <summary>
-/// Each argument past the first two is ignored, and fewer than two makes Main print the usage line
-/// and return 2 without touching the screen.
+/// The optional third argument is the event details every stage receives, and each argument past
+/// the third must have the form key=value and seeds the context items the exits share. Fewer than
+/// two arguments makes Main print the usage line and return 2 without touching the screen, and so
+/// does a seed without a key and an equals sign.
 /// </summary>
 public static class Program
 {
@@ -19,12 +21,28 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: mono Example.exe <control ID> <event name>");
+            Console.Error.WriteLine("usage: mono Example.exe <control ID> <event name> [<event details> [key=value ...]]");
             return 2;
         }
-        // sEventDetails stays empty for every stage, and sTargetURL needs no starting value
-        // because each stage below hands it back through out.
-        string sControlID = args[0], sEventName = args[1], sEventDetails = "", sTargetURL;
+        // sEventDetails is the optional third argument, empty when it is missing, and stays the
+        // same for every stage; sTargetURL needs no starting value because each stage below hands
+        // it back through out.
+        string sControlID = args[0], sEventName = args[1], sEventDetails = args.Length > 2 ? args[2] : "", sTargetURL;
+
+        // One dictionary goes by ref through every exit, so if an exit replaces it, the later
+        // exits get the replacement. Each argument past the third seeds it as key=value, split at
+        // the first equals sign so the value may hold more; a later duplicate key overwrites.
+        var htContextItems = new Dictionary<string, object>();
+        for (int i = 3; i < args.Length; i++)
+        {
+            int iEquals = args[i].IndexOf('=');
+            if (iEquals <= 0)
+            {
+                Console.Error.WriteLine("context item \"" + args[i] + "\" is not of the form key=value");
+                return 2;
+            }
+            htContextItems[args[i].Substring(0, iEquals)] = args[i].Substring(iEquals + 1);
+        }
 
         // The response writes to TextWriter.Null, so anything a stage writes to the response is
         // thrown away instead of reaching the console.
@@ -41,9 +59,6 @@
         context.Session["SessionManager"] = ISManager;
 
         var screen = new rtclmauclepslreclz();
-        // One dictionary goes by ref through every exit, so if an exit replaces it, the later
-        // exits get the replacement.
-        var htContextItems = new Dictionary<string, object>();
         Console.WriteLine("Constructor_Start: " + screen.Constructor_Start(ref htContextItems));
         Console.WriteLine("Constructor_After_AddViewInfo: " + screen.Constructor_After_AddViewInfo(ref htContextItems));
         Console.WriteLine("Constructor_After_InitializeControls: " + screen.Constructor_After_InitializeControls(ref htContextItems));
@@ -73,6 +88,8 @@
         Console.WriteLine("messages: " + entries.Count);
         foreach (var entry in entries)
             Console.WriteLine("  " + string.Join(" | ", entry));
+        // The IILBO call takes no dictionary, so this shows what the staged exits left in it.
+        PrintItems(htContextItems);
         return 0;
     }
 
@@ -82,4 +99,17 @@
         // sTargetURL = "".
         Console.WriteLine(sStage + ": " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
     }
+
+    private static void PrintItems(Dictionary<string, object> htContextItems)
+    {
+        // An exit may hand back null through ref, and a value an exit stored may be null too.
+        if (htContextItems == null)
+        {
+            Console.WriteLine("context items: none");
+            return;
+        }
+        Console.WriteLine("context items: " + htContextItems.Count);
+        foreach (var item in htContextItems)
+            Console.WriteLine("  " + item.Key + " = " + (item.Value == null ? "null" : item.Value.ToString()));
+    }
 }
